A flange-plate beam splice can be described with inputs that contradict each other, and nothing in its contract says so. A bolt column or row count of zero, slip resistance switched on with no usable friction coefficient, no bolt named, or one-side welding without a weld all reach the calculation as given.

Callers should be able to ask any splice which of these inputs do not fit together and get every problem at once, in readable text, before designing it. Inputs that are switched off must not be reported. Existing implementations must keep compiling, and setting values must behave as it does now.

The interface is purely a list of properties, and its own comments admit the gap. The comment on the counts says that FlangePlateNcol and FlangePlateNrow are unchecked ints and that zero or negative values reach the implementer as given. The one on FrictionCoefficient says the interface does not tie it to ConsiderSlipResistance. So the rules that make a set of inputs coherent are known, but they live in prose and nobody can call them. Each implementer or input form probably has to rediscover them, or find out from a meaningless design result.

The obvious place for such a question would be a new member on IFlangePlateBeamSplice, but every class that implements the interface would then stop compiling until it supplied one. A default body in the interface would avoid that only on a newer language version and runtime, and nothing here tells me the project targets those. An extension method in the same namespace reads the same way at the call site, works for every implementer at once and changes nothing in the contract. I put it in FlangePlateBeamSpliceInputCheck, directly below the interface, so that the rules sit beside the properties they concern.

The other route is to throw from the setters. An interface cannot do that, and it would be wrong for linked inputs anyway: a user who turns on ConsiderSlipResistance before typing the coefficient passes through an inconsistent state quite legitimately. Asking once, when the inputs are supposed to be complete, suits that better. FindInputConflicts therefore returns a list of messages and leaves the decision to the caller. It collects everything instead of stopping at the first finding, so that a form can show all of it together.

The conditional rules matter most. The friction coefficient is looked at only when ConsiderSlipResistance is true, and the weld name only when WeldedAtOneSide is true, because a leftover zero or blank behind a switched-off option is harmless. The two counts and the bolt name are always looked at: the header describes a bolted splice with optional one-side welding, so I take it that a bolt group is needed in either case.

Take a splice with FlangePlateNcol 0, FlangePlateNrow 3, Bolts "M20", ConsiderSlipResistance true, FrictionCoefficient 0.0 and WeldedAtOneSide false. Today the contract takes all of that and has no way to object. With the check, the caller gets two messages, first "FlangePlateNcol must be at least 1 but is 0." and then the one about the friction coefficient. If the columns become 2 and ConsiderSlipResistance is turned off while the coefficient stays 0.0, the list comes back empty.

The friction comparison is written as a negated "greater than zero" on purpose. A NaN coefficient fails every ordinary comparison, so testing for less than or equal to zero would let it through, whereas the negated form reports it. I set no upper limit, since a sensible maximum is an engineering decision that nothing here settles. For the same reason the counts have only a lower bound of 1.

Spacings, edge distances and plate sizes such as InnerPlateWidth and InnerPlateThickness are Quantity values. Judging them means comparing units, and I would have to confirm how Quantity behaves before relying on that. I leave them out and say so in the summary of the class, so that an empty list is not mistaken for full approval. The comments on the counts and on the friction coefficient should also point to the check, while still making clear that the properties themselves accept anything.

Tests need only a simple stub of the interface. They should pin down counts of 0 and -1 as reported and 1 as accepted, for columns and rows separately. They should cover friction of 0.0, a negative value and NaN with slip resistance on, and the same values ignored with it off. A blank weld should be reported only when one side is welded, and a blank bolt name always. One case with several faults should confirm that all messages arrive, in a stable order.

@@ -2,8 +2,10 @@
  * Declares the inputs of a bolted flange-plate beam splice as an IConnection extension. It covers
  * a single beam section with its rotation, slip-resistance settings, a bolt group given by column
  * and row counts with spacings and edge distances, and optional one-side welding and an inner
- * plate. Loads is get-only, and the other members are read-write properties.
+ * plate. Loads is get-only, and the other members are read-write properties. An extension method
+ * below reports counts, names and option settings that do not fit together.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
@@ -18,8 +20,8 @@
         bool ThreadsIncludedInShearPlane { get; set; }
         bool ConsiderSlipResistance { get; set; }
         /// <summary>
-        /// The friction coefficient is a bare double rather than a Quantity, and the interface does
-        /// not tie it to ConsiderSlipResistance.
+        /// The friction coefficient is a bare double rather than a Quantity. Any value can be set;
+        /// FindInputConflicts reports an unusable one only while ConsiderSlipResistance is true.
         /// </summary>
         double FrictionCoefficient { get; set; }
         WeldingCategory WeldCategory { get; set; }
@@ -41,8 +43,8 @@
         PlateComponentType PlateType { get; set; }
         string Bolts { get; set; }
         /// <summary>
-        /// The column and row counts are unchecked ints, so zero or negative counts reach the
-        /// implementer as given.
+        /// The column and row counts are plain ints, so zero or negative counts reach the
+        /// implementer as given. FindInputConflicts reports any count below one.
         /// </summary>
         int FlangePlateNcol { get; set; }
         int FlangePlateNrow { get; set; }
@@ -69,4 +71,44 @@
         Quantity InnerPlateWidth { get; set; }
         Quantity InnerPlateThickness { get; set; }
     }
+
+    /// <summary>
+    /// Checks the splice inputs that have to fit together. Quantity inputs such as spacings, edge
+    /// distances and plate sizes are not judged here.
+    /// </summary>
+    public static class FlangePlateBeamSpliceInputCheck
+    {
+        /// <summary>
+        /// Returns one message per conflict, or an empty list when there is none. Inputs of an
+        /// option that is switched off are ignored.
+        /// </summary>
+        public static IList<string> FindInputConflicts(this IFlangePlateBeamSplice splice)
+        {
+            List<string> conflicts = new List<string>();
+            AddCountConflict(conflicts, "FlangePlateNcol", splice.FlangePlateNcol);
+            AddCountConflict(conflicts, "FlangePlateNrow", splice.FlangePlateNrow);
+            if (string.IsNullOrWhiteSpace(splice.Bolts))
+            {
+                conflicts.Add("Bolts must name the bolt used in the flange plates.");
+            }
+            // The negated comparison also catches NaN.
+            if (splice.ConsiderSlipResistance && !(splice.FrictionCoefficient > 0.0))
+            {
+                conflicts.Add("FrictionCoefficient must be greater than 0 when ConsiderSlipResistance is set.");
+            }
+            if (splice.WeldedAtOneSide && string.IsNullOrWhiteSpace(splice.FlangePlateWeld))
+            {
+                conflicts.Add("FlangePlateWeld must name a weld when WeldedAtOneSide is set.");
+            }
+            return conflicts;
+        }
+
+        private static void AddCountConflict(List<string> conflicts, string name, int count)
+        {
+            if (count < 1)
+            {
+                conflicts.Add(name + " must be at least 1 but is " + count + ".");
+            }
+        }
+    }
 }
